The friend request dialog says several things twice. The Yes and No buttons each carry a full copy of the same click handling, differing only in which button is used and which sound plays. The title text is written out in two places, and the sprite depth lookup is repeated for the window and its cover. Opening the dialog also mixes this layout work and the unit icon placement into one long method. Please state each of these once so that a future fix cannot land on one side only. Sounds, texts, layout, callback order and public methods must stay as they are.

The clearest duplication sits in SetYesClicked and SetNoClicked. Both call EventDelegate.Set on a button's onClick, check whether the button's game object has a SoundEffect, play a sound if it has none, and then call Hide with a lambda that runs the callback when there is one. Set side by side, the two bodies differ in exactly two things: the button, m_yesButton against m_noButton, and the sound, SE_08 against SE_16.

That is a real maintenance risk in a dialog whose two answers are meant to behave alike. If someone changes when the sound plays, or what happens between the click and Hide, they have to remember to do it twice, and nothing in the code reminds them. A slip would give a Yes button and a No button that close the dialog differently, which is easy to miss because each method looks right when read alone.

The remedy is one private method that takes what varies and owns what does not. SetButtonClicked receives the button, the fallback sound, the callback and isDestroy, and holds the only copy of the SoundEffect check and the Hide call. SetYesClicked and SetNoClicked shrink to a single call each, so what is left in them is precisely the difference between the two answers.

I considered passing the sound constant itself, but settle on an Action that plays it. The shared method then does not depend on what type PlaySE takes, and it has no need to know about SoundManager at all. It also keeps the timing: the lambda reads SoundManager.Instance only when it runs, which is at the click, just as the present handler does. Passing a value would tie the signature to a detail the method never uses except to hand it on.

Another option is to drop the two public setters and let everyone use the shared one. I reject that. Their names and signatures are public, No has a default callback of null while Yes requires one, and both default isDestroy to false. Other code may rely on any of that, so they stay exactly as declared and only their bodies change. The shared method is private, because choosing a button and a sound is this dialog's own business.

Take a click on Yes with isDestroy true and no SoundEffect on the button. Today the handler plays SE_08, calls Hide with true, and the callback runs from inside the lambda given to Hide. With the shared method, button is m_yesButton, playSE plays SE_08, and the same Hide call follows with the same true. The sound still comes before the hide, and the callback still belongs to the hide.

Now take No with a SoundEffect on its button and a null callback. Today GetComponent finds the component, SE_16 is skipped, Hide is called, and its lambda does nothing because callback is null. The new path gives the same: playSE is never invoked, Hide still runs, and the null check inside the lambda still holds. So the check on callback has to move along with the rest, since SetNoClicked can legitimately be called with no arguments.

Capturing a parameter instead of a field deserves a thought. The present handlers read m_yesButton or m_noButton again at click time, whereas the shared one holds the button it was given. The two could differ only if someone assigned another button to the public field after the handler was set. In that case the handler would still be attached to the old button, so asking that same button about its SoundEffect is the sensible answer. I expect nobody does this, as the fields look like ones filled from the prefab.

EventDelegate.Set replaces earlier handlers, and that has to survive, because AddYesClicked is documented as adding alongside whatever SetYesClicked installed. The shared method therefore keeps Set and not Add. The comments about replacement and about the skipped sound move to it, where they now describe the code directly, and each setter keeps a short remark on its own sound.

The second duplication is smaller. The text フレンド申請 is the title of the dialog itself and also the title passed to OkDialog.Open once the offer is answered. These are two steps of one flow, and a reworded title should change in both. A private constant, DIALOG_TITLE, serves both. The assignment to dialog.Title also loses its odd shape, with the semicolon alone on the next line. The descriptions differ, so they remain where they are.

The third is the sprite depth. The code finds Container/DialogWindow, takes its UISprite and sets depth to 0, then does the same for Container/Cover with -1, once through a local named message and once in a single chained line. The local's name does not even match what it holds. SetSpriteDepth takes the path and the depth, so the two calls read as a pair: window at 0, cover at -1, in the same order as now. A missing child or sprite still fails at the lookup as it does today.

The unit icon block is not repeated, but it is the other stretch of detail that makes opening the dialog hard to follow. It creates the icon, hangs it under the first Tweener, resets the scale to Vector3.one, places it at (0, 80, 0) and disables touch. I move it whole into AttachUnitIcon, taking the unit and the go object. The statement order is kept deliberately: the parent is assigned before the local scale and position, because those values are relative to the parent. Creation also still happens after both depths are set.

What must hold for the rest of the program is simple. The history and search screens and the result screens all go through FriendDialog.Open with a unit, an id, a name, a level and callbacks, and that signature is not touched. The existing tests click m_yesButton on the opened clone and expect the dialog to be gone, which depends on Hide receiving the destroy flag, so that argument must be handed through unchanged by both setters.

For tests, the points worth pinning down are the ones where a shared method could blur the two buttons. Yes should play SE_08 and No SE_16, each only when its button lacks a SoundEffect, and a null callback should still let the dialog hide. Calling a setter twice should leave only the latest callback active. On the layout side, a check that the window sprite has depth 0, the cover -1 and the icon local position (0, 80, 0) would catch a swapped argument.

@@ -32,6 +32,11 @@
     public UILabel m_HelpUserLv;
 
     /// <summary>
+    /// 申請ダイアログと完了ダイアログで共通のタイトル
+    /// </summary>
+    private const string DIALOG_TITLE = "フレンド申請";
+
+    /// <summary>
     /// フレンド申請を送信する
     /// </summary>
     private static void OnFriendYes(GameObject go , int id  , Action yesFunc , Action noFunc)
@@ -39,7 +44,7 @@
          // The first lambda receives the response and opens the confirmation; the second runs
          // noFunc.
          Server.Instance.FriendsSendFriendOffer( id , (FriendsSendFriendOfferResponse res) => {
-            OkDialog.Open(go :go , title:"フレンド申請", description : "フレンドの申請をしました。" , okFunc : () => {
+            OkDialog.Open(go :go , title:DIALOG_TITLE, description : "フレンドの申請をしました。" , okFunc : () => {
                 if (yesFunc != null) yesFunc();
                 // Plays after yesFunc returns, in addition to any sound from the OkDialog button.
                 SoundManager.Instance.PlaySE(SoundManager.SE_02);
@@ -59,8 +64,7 @@
         var gameObject = Instantiate(prefab) as GameObject;
         var dialog = gameObject.GetComponent<FriendDialog>();
 
-        dialog.Title = "フレンド申請"
-                       ;
+        dialog.Title = DIALOG_TITLE;
         dialog.Description = "このユーザーにフレンド申請をしますか？";
         dialog.m_HelpUserName.text = helpusername;
         // A level of 25 shows as LV.25.
@@ -87,21 +91,36 @@
 
         gameObject.MoveToTop();
 
-        // Depends on the prefab holding Container/DialogWindow and Container/Cover; the cover at
-        // depth -1 sits below the window at 0.
-        var message = dialog.transform.FindChild("Container/DialogWindow");
-        message.GetComponent<UISprite>().depth = 0;
-        dialog.transform.FindChild("Container/Cover").GetComponent<UISprite>().depth = -1;
-        var obj = UnitIcon.CreateInstance(FriendUnit, (Camera)null, go, IconBase.DISP_TYPE.LV);
+        // The cover at depth -1 sits below the window at 0.
+        dialog.SetSpriteDepth("Container/DialogWindow", 0);
+        dialog.SetSpriteDepth("Container/Cover", -1);
+        dialog.AttachUnitIcon(FriendUnit, go);
+
+        return dialog;
+    }
+
+    /// <summary>
+    /// 子スプライトの表示順を設定します
+    /// </summary>
+    private void SetSpriteDepth(string path, int depth)
+    {
+        // Depends on the prefab holding a UISprite at the given path.
+        transform.FindChild(path).GetComponent<UISprite>().depth = depth;
+    }
+
+    /// <summary>
+    /// ユニットアイコンをダイアログに配置します
+    /// </summary>
+    private void AttachUnitIcon(Unit unit, GameObject go)
+    {
+        var obj = UnitIcon.CreateInstance(unit, (Camera)null, go, IconBase.DISP_TYPE.LV);
         // The unit icon is parented under the first Tweener found in the dialog, placed 80 units
         // above its origin, and cannot be touched.
-        obj.transform.parent = dialog.GetComponentInChildren<Tweener>().transform;
+        obj.transform.parent = GetComponentInChildren<Tweener>().transform;
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = new Vector3(0, 80, 0);
 
         obj.GetComponent<UnitIcon>().DisableTouch = true;
-
-        return dialog;
     }
 
 
@@ -111,21 +130,8 @@
     /// </summary>
     public void SetYesClicked(EventDelegate.Callback callback, bool isDestroy = false)
     {
-        // Set replaces any earlier Yes handlers; SE_08 is skipped when the button has its own
-        // SoundEffect.
-        EventDelegate.Set(m_yesButton.onClick, () => {
-            if (m_yesButton.gameObject.GetComponent<SoundEffect>() == null)
-            {
-                SoundManager.Instance.PlaySE(SoundManager.SE_08);
-            }
-            Hide(() =>
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            }, isDestroy);
-        });
+        // Yes uses SE_08 when the button has no SoundEffect of its own.
+        SetButtonClicked(m_yesButton, () => SoundManager.Instance.PlaySE(SoundManager.SE_08), callback, isDestroy);
     }
 
     /// <summary>
@@ -142,11 +148,21 @@
     /// </summary>
     public void SetNoClicked(EventDelegate.Callback callback = null, bool isDestroy = false)
     {
-        // No uses SE_16 and, like Yes, replaces earlier handlers.
-        EventDelegate.Set(m_noButton.onClick, () => {
-            if (m_noButton.gameObject.GetComponent<SoundEffect>() == null)
+        // No uses SE_16 when the button has no SoundEffect of its own.
+        SetButtonClicked(m_noButton, () => SoundManager.Instance.PlaySE(SoundManager.SE_16), callback, isDestroy);
+    }
+
+    /// <summary>
+    /// Yes/No共通のクリック処理を設定します
+    /// </summary>
+    private void SetButtonClicked(UIButton button, Action playSE, EventDelegate.Callback callback, bool isDestroy)
+    {
+        // Set replaces any earlier handlers of the button; playSE is skipped when the button has
+        // its own SoundEffect.
+        EventDelegate.Set(button.onClick, () => {
+            if (button.gameObject.GetComponent<SoundEffect>() == null)
             {
-                SoundManager.Instance.PlaySE(SoundManager.SE_16);
+                playSE();
             }
             Hide(() =>
             {
